Assigning a whitespace-only string to the obsolete IdPaziente property of a piece of advice is accepted as if it were a real patient id, so the advice looks assigned but points to nobody. Such a value should be refused at the assignment with an ArgumentException whose Italian message says what is wrong and which advice is affected. Null, empty and all other text must keep working as today.

The IdPaziente setter has two outcomes today. Null or an empty string clears idPazienteMw, and everything else goes straight into new IdMwPatient(value). The test is string.IsNullOrEmpty, so a string of blanks counts as an id. The comment above the property says IdMwPatient classifies the text by length as plain or hex form, so a run of spaces is probably sorted into one of the two forms just like a genuine id. Nothing in the setter objects, and the mistake would surface later, in some lookup that finds no patient, far from the code that supplied the bad text.

I want the failure at the assignment, because that is the last point where both the wrong value and the advice are at hand. Treating blanks like an empty string is the obvious alternative, but it would silently detach the advice from its patient and hide the faulty source just as well. Wrapping the IdMwPatient constructor in a catch is another option; I leave it alone, since I would be guessing at what it throws and could change an exception type that callers rely on. An ArgumentException naming value as the parameter is the ordinary .NET answer to a bad property value.

The message has to be usable. A patient object keeps a List<Consiglio>, so knowing only that some advice had a blank patient id does not help much. I therefore add a small private method that names the advice by its id and, when there is one, its problem id. Whoever fills the object may set IdPaziente before Id, so the method has to cope with ids that are still empty and then says that the advice has no id. The message also gives the length of the rejected text, because blanks are hard to see in a log, and reminds the caller that null or an empty string is the way to remove the patient.

Take an advice with Id "C7" and IdProblema "P2" that is given three spaces as IdPaziente. Under the present lines IsNullOrEmpty is false and idPazienteMw becomes an IdMwPatient built from those spaces. Under the new lines the setter throws, with a message that reports length 3 and "consiglio C7, problema P2". An input such as " 123" is not blank, so it still reaches IdMwPatient exactly as passed, leading space included; I use Trim only for the test and never store its result.

The throw comes before any assignment, so a patient set earlier survives a refused value. A test should pin that down, along with the clearing by null and by an empty string, the refusal of spaces and of a lone tab, and the message both with and without ids. The property comment promises that any other text becomes an IdMwPatient, so it has to mention the refusal. What still has to be checked is whether any loader passes blank-padded columns here to mean "no patient"; such code would now get the exception and should pass an empty string instead.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Reads return IdPazienteMw's IdStr, or an empty string when no id is set. Writing null or
-        /// empty clears IdPazienteMw, and any other text becomes a new IdMwPatient, which
-        /// classifies it by length as plain or hex form.
+        /// empty clears IdPazienteMw. Text made only of white space is refused with an
+        /// ArgumentException and leaves IdPazienteMw as it was. Any other text becomes a new
+        /// IdMwPatient, which classifies it by length as plain or hex form.
         /// </summary>
         [Obsolete("Usare IdPazienteMW")]
         public string IdPaziente
@@ -41,6 +42,12 @@
             {
                 if (string.IsNullOrEmpty(value))
                     this.idPazienteMw = null;
+                else if (value.Trim().Length == 0)
+                    throw new ArgumentException(
+                        "IdPaziente contiene solo caratteri di spaziatura (lunghezza " + value.Length
+                        + ") per " + this.DescriviPerErrore()
+                        + ". Usare null o una stringa vuota per togliere il paziente.",
+                        "value");
                 else
                     this.idPazienteMw = new IdMwPatient(value);
             }
@@ -80,6 +87,25 @@
             get { return this._idProblema; }
             set { this._idProblema = value; }
         }
+
+        /// <summary>
+        /// Names this advice in an error message by its id and problem id. Either may still be
+        /// empty, because the properties can be set in any order.
+        /// </summary>
+        private string DescriviPerErrore()
+        {
+            string testo;
+            if (string.IsNullOrEmpty(this.id))
+                testo = "consiglio senza id";
+            else
+                testo = "consiglio " + this.id;
+
+            if (!string.IsNullOrEmpty(this._idProblema))
+                testo += ", problema " + this._idProblema;
+
+            return testo;
+        }
+
         private string descrizione = string.Empty;
 
         public string Descrizione
